On Android the hardware back button does nothing anywhere in the game. On the main menu it neither closes the rules screen nor leaves the app. During a run it neither pauses nor resumes, and on the game-over screen it does not return to the menu. Leaving the app mid-run, for a call or the home button, also leaves the race unpaused. The player comes back to a run that kept going or has already ended.

Back should do the sensible thing on each screen. Sending the app to the background during a live run should pause it without also pushing an ad.

The UI manager runs both scenes, but it only reacts to its own buttons calling public methods. It has no Update, so nothing ever reads input. It has no OnApplicationPause, so it never learns that the app went to the background. On Android the back button is delivered to Unity as KeyCode.Escape, and since nothing polls it, pressing back is simply ignored. That goes against what Android users expect and what store reviewers often check.

The backgrounding gap is worse during gameplay. Pausing today only happens through PausePressed, which opens pausePanel, pauses sound through SoundController, sets Time.timeScale to 0 via Pause and then asks for an interstitial. If the player presses home mid-run, none of that happens. When the app resumes, timeScale is still 1 and the car is driving with no input.

For the back key I want a polling Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a single handler that branches on the active scene name. Start already works this way, comparing SceneManager.GetActiveScene().name against "MainMenu" and "GamePlay". The same two strings also appear in Play and ParentMenu. With a third and fourth comparison coming, I pull both names into private constants next to GAME_RULES and use them in all seven places. The values stay exactly "MainMenu" and "GamePlay", so scene loading is unchanged. The constants are private, so nothing outside depends on them.

On the main menu, back should first undo the rules screen if gameRulesPanel is active, through the existing GotRules. That brings the menu back and shows the bottom banner exactly as the on-screen button does. Only from the bare menu does back call Exit, which is Application.Quit. Quitting straight from the rules screen would be abrupt, especially since the rules screen appears unprompted on first launch through FirstTimeRules.

In gameplay the handler needs three cases. If the game is over, back goes to the menu through ParentMenu, which already unpauses before loading. If the pause panel is open, back resumes through Resume. Otherwise back pauses through PausePressed. Using the existing public methods keeps the button path and the key path identical, including the interstitial that PausePressed shows.

Game over needs its own flag. After GameOver, the DelayBeforeEnd coroutine waits 1.5 seconds, stops sound and calls Pause. From that point timeScale is 0 but pausePanel is not active. Without a flag, back on the game-over screen would land in the "not paused" branch and open the pause panel over the results. Resume would then set timeScale back to 1 and restart sound in a finished game. Checking Time.timeScale instead would be wrong during the first 1.5 seconds, when the game is over but still at scale 1. So GameOver sets a private isGameOver before anything else. A fresh scene load creates a fresh manager with the field back at false, so Restart and ParentMenu need no reset.

For backgrounding I add OnApplicationPause(bool). When paused is true, the scene is GamePlay, the game is not over and the pause panel is not already open, it opens the pause panel, pauses sound and calls Pause. It must not show an ad. Pushing an interstitial at someone who just left the app, or at the moment they return, is the wrong behaviour and may also go against ad network policy. I therefore split PausePressed into a private helper that does the panel, sound and Pause, and a public PausePressed that calls the helper and then ShowPauseAd. The order inside PausePressed stays panel, sound, Pause, ad, so a button press behaves exactly as today.

I considered adding a parameter to PausePressed instead, a bool for whether to show the ad. Some code finds public, declared-only instance methods on UIManager by name and invokes them with null arguments. A parameter on PausePressed would make that invocation throw. A private helper keeps every public method's signature as it is. Update, the back handler and OnApplicationPause are also private, so the set of public declared methods that code can discover does not grow. The object-initializer construction used elsewhere still works because the only new field is private with a default of false.

Full-screen ads are an interesting edge. On Android an interstitial usually runs in its own activity, so Unity receives OnApplicationPause(true) when one opens. In the PausePressed path, the panel is already active by the time ShowPauseAd runs, so the guard skips it. In the DelayBeforeEnd path, isGameOver is already true, so it also skips. The pause panel never pops over the game-over screen because of an ad. OnApplicationPause(false) on return always does nothing. I deliberately do not auto-resume, because the player should choose when to continue.

Scene guards also protect against fields that a scene may leave unset. The main menu probably has no pausePanel assigned and gameplay probably no gameRulesPanel. The back handler only reads gameRulesPanel in the menu branch and pausePanel in the gameplay branch. OnApplicationPause checks the scene name before pausePanel.activeSelf, so in the menu it returns without touching the panel. Unity can call OnApplicationPause(false) early in a scene's life, and the early return on !paused covers that.

Here is one concrete case. In GamePlay with no panel open and timeScale 1, pressing back currently changes nothing, and the run continues. After the change, the handler sees the gameplay scene, isGameOver false and pausePanel inactive, so it calls PausePressed. The panel opens, sound pauses, timeScale becomes 0 and an interstitial shows if one is ready. A second press sees the active panel and calls Resume, so the panel closes and timeScale returns to 1.

A second case is pressing home two seconds after GameOver. Currently timeScale is already 0 from DelayBeforeEnd, and nothing reacts to the backgrounding. After the change, OnApplicationPause(true) runs but isGameOver is true, so it returns and the game-over screen stays as it was. Pressing back there calls ParentMenu. Today the same press does nothing.

Tests should cover several points. Back on the menu with the rules panel active shows the menu and never quits. Back during a live run toggles the pause panel and timeScale between 0 and 1. Back after GameOver, whether inside or after the 1.5 second window, loads the menu and never opens the pause panel. OnApplicationPause(true) during a live run opens the panel and sets timeScale to 0 without asking Advertising for an interstitial. The same call while paused, after game over or on the menu changes nothing. Play and ParentMenu should still load scenes named exactly as before.

The header comment still holds, since Start still branches on the scene name and game over still fills the score texts and pauses. I leave it alone and put the new behaviour in comments next to the new members.

@@ -32,6 +32,18 @@
 	/// </summary>
 	private const string GAME_RULES = "GameRules";
 
+	/// <summary>
+	/// Names of the two scenes this manager drives; Start and the back key branch on them.
+	/// </summary>
+	private const string MAIN_MENU_SCENE = "MainMenu";
+	private const string GAMEPLAY_SCENE = "GamePlay";
+
+	/// <summary>
+	/// Set by GameOver so the back key and app backgrounding stop treating the scene as a
+	/// running game. Each scene load brings a fresh UIManager with this back at false.
+	/// </summary>
+	private bool isGameOver;
+
 	public static UIManager Instance
 	{
 		get
@@ -45,15 +57,57 @@
 	
 	void Start()
 	{
-		if (SceneManager.GetActiveScene().name == "MainMenu") {
+		if (SceneManager.GetActiveScene().name == MAIN_MENU_SCENE) {
 			FirstTimeRules ();
 
 			if (StoreReview.CanRequestRating ())
 				StoreReview.RequestRating ();
-		} else if (SceneManager.GetActiveScene ().name == "GamePlay") {
+		} else if (SceneManager.GetActiveScene ().name == GAMEPLAY_SCENE) {
 			// Any existing banner is destroyed before a bottom banner is shown for gameplay.
 			Advertising.DestroyBannerAd ();
 			Advertising.ShowBannerAd (BannerAdPosition.Bottom,BannerAdSize.Banner);
+		}
+	}
+
+	void Update()
+	{
+		// On Android the hardware back button arrives as the Escape key.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
+		}
+	}
+
+	void HandleBackButton()
+	{
+		string sceneName = SceneManager.GetActiveScene ().name;
+		if (sceneName == MAIN_MENU_SCENE) {
+			// Back first leaves the rules for the menu, and only quits from the menu itself.
+			if (gameRulesPanel.activeSelf) {
+				GotRules ();
+			} else {
+				Exit ();
+			}
+		} else if (sceneName == GAMEPLAY_SCENE) {
+			if (isGameOver) {
+				ParentMenu ();
+			} else if (pausePanel.activeSelf) {
+				Resume ();
+			} else {
+				PausePressed ();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-run pauses the game so it does not play on in the background. The
+		// pause panel opens without an ad, and nothing happens when the game is already paused
+		// or over, which also covers full-screen ads that send the app to the background.
+		if (!paused || isGameOver) {
+			return;
+		}
+		if (SceneManager.GetActiveScene ().name == GAMEPLAY_SCENE && !pausePanel.activeSelf) {
+			OpenPausePanel ();
 		}
 	}
 
@@ -91,7 +145,7 @@
 		// Time.timeScale carries over between scenes, so it is reset before loading, or the new
 		// scene would start frozen.
 		UnPause();
-		SceneManager.LoadScene ("GamePlay");
+		SceneManager.LoadScene (GAMEPLAY_SCENE);
 	}
 	public void Restart()
 	{
@@ -108,10 +162,15 @@
 	}
 	public void PausePressed()
 	{
+		OpenPausePanel ();
+		ShowPauseAd ();
+	}
+
+	void OpenPausePanel()
+	{
 		pausePanel.SetActive (true);
 		SoundController.Instance.PauseSound ();
 		Pause();
-		ShowPauseAd ();
 	}
 	public void Resume()
 	{
@@ -129,7 +188,7 @@
 	public void ParentMenu()
 	{
 		UnPause ();
-		SceneManager.LoadScene ("MainMenu");
+		SceneManager.LoadScene (MAIN_MENU_SCENE);
 	}
 
 	public void Exit()
@@ -162,6 +221,7 @@
 	
 	public void GameOver()
 	{
+		isGameOver = true;
 		gameoverPanel.SetActive(true);
 		BestScoreText.text = "Best : "+ ScoreManager.Instance.GetBestScore ();
 		ScoreText.text = "Your Score : "+ ScoreManager.Instance.GetScore ();
